The descriptor reports "USD" as the supported currency for any credit card type it is asked about, including types missing from its own list of supported card types. A caller asking about an unlisted type is therefore told that the type can be charged. The currency answer should agree with the card type list: listed types, in any letter case, keep getting "USD", while an unlisted, empty or null type gets an empty string. The card type list itself must not change, and extending either the card types or the currencies later should take one change in one place.

CreditCardCurrencies takes a card type and returns the literal "USD" without looking at the argument. The comment in its body says so outright: the same currency comes back whatever is passed, including types that are not in CreditCardTypes. The summary above it, however, promises the currencies for a specific credit card type. So the descriptor publishes two facts that can contradict each other: one member says which types are supported, and the other gives a currency for types the first one leaves out.

The cause is simply that nothing connects the two members. Take the argument "Unknown", which is the first entry in CreditCardTypes: today it yields "USD", and that is right, because the type is listed. Take "Foo", which is not listed: today it also yields "USD". With the check in place "Unknown" still yields "USD", and "Foo" yields an empty string, which in a ';'-separated list is the natural way to say that there are no entries.

I want CreditCardTypes to stay the only list of card types. The obvious alternative is a dictionary from card type to currencies, but that would repeat all six names next to the string that already holds them, and the two could drift apart, which is the very fault I am removing. Building the string from the dictionary's keys would avoid the repetition, but it would make the published order depend on a collection that does not promise one. Every type shares the same currency today, so a table would also hold one value six times. Splitting the existing string and looking for the argument in it is enough, and the string itself stays exactly as it is.

The currencies deserve the same treatment. The present comment tells the next maintainer to hand-write a string such as "USD;AUD". I prefer to hold them in an array, SupportedCurrencies, and join it with the separator when answering. With the single entry "USD" the join gives "USD", with no trailing ';', so listed types get the same text as before. I am not adding a second currency: whether the processor accepts one is not something this class can establish. The separator becomes a constant because it is now used both to split the card types and to join the currencies.

Letter case needs a decision. Since the argument is ignored today, a caller passing "unknown" in lower case gets "USD". A case-sensitive comparison would turn that into an empty answer, which is a regression for a caller that means a supported type. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. That needs the System namespace, so the import joins the ones at the top. I do not trim the argument or accept a whole ';'-separated list as one type, because the method is documented as taking a specific type.

Null and the empty string also get "USD" at present. Neither is a listed type, so both should get the empty answer, and neither should start to throw. The static string.Equals accepts null on either side, so no separate guard is needed. The empty string cannot match by accident either, because CreditCardTypes has no leading, trailing or doubled ';' and so splitting it produces no empty entry.

What still has to be checked is how consumers read the empty result. Code that splits it on ';' gets one empty entry rather than none, so a screen that fills a currency picker this way would probably show a blank item. I still think an empty string is the better answer than null, since a consumer that splits the result straight away would fail on null. An exception would be worse again for what is only a query about capabilities.

Construction is unaffected. The descriptor is created with a parameterless constructor in two places, one of them the processor factory, and I add no constructor. The membership check is a private instance method that reads CreditCardTypes on each call. Six short comparisons do not justify keeping a parsed copy, and a copy filled during construction would have to read a virtual property at that point, which I would rather avoid.

A test should go through every entry obtained by splitting CreditCardTypes and expect "USD" for each, so that it keeps covering the list as it grows. It should also expect "USD" for "unknown" in lower case, and an empty string for "Foo", for the empty string and for null. One more assertion on the exact CreditCardTypes text would pin down that the published list and its order have not moved. The comments on both members also need to state the new relationship, because the present one describes the argument as never checked.

@@ -1,4 +1,5 @@
 using CYVANO.Eft.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace CYVANO.Eft.AusSecurePay
@@ -8,6 +9,20 @@
     /// </summary>
     internal class AusSecurePayDescriptor : EftProcessorDescriptor
     {
+        #region Constants
+
+        /// <summary>
+        /// Separator of the card type and currency lists.
+        /// </summary>
+        private const char ListSeparator = ';';
+
+        /// <summary>
+        /// Currencies accepted for every card type listed in CreditCardTypes.
+        /// </summary>
+        private static readonly string[] SupportedCurrencies = { "USD" };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -49,18 +64,25 @@
 
         /// <summary>
         /// List of supported credit card types, separated by ';'.
+        /// CreditCardCurrencies reports currencies only for the types listed here.
         /// </summary>
         public override string CreditCardTypes => "Unknown;JCB;AmericanExpress;DinersClub;MasterCard;Visa";
 
         /// <summary>
         /// List of supported currencies for specific credit card type, separated by ';'.
         /// </summary>
+        /// <param name="creditCardType">Credit card type, in any letter case</param>
+        /// <returns>Returns the currencies, or an empty string if the card type is not supported</returns>
         public override string CreditCardCurrencies(string creditCardType)
         {
-            // The same single currency is returned whatever card type is passed, including types
-            // not in CreditCardTypes, so the argument is never checked. Adding a currency means
-            // returning a ';'-separated list such as "USD;AUD".
-            return "USD";
+            if (!IsListedCardType(creditCardType))
+            {
+                return string.Empty;
+            }
+
+            // All listed card types share the same currencies. Adding a currency means adding it
+            // to SupportedCurrencies.
+            return string.Join(ListSeparator.ToString(), SupportedCurrencies);
         }
 
         /// <summary>
@@ -72,6 +94,29 @@
         /// Checks if EFT has user interface
         /// </summary>
         public override bool HasUserInterface => false;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks if credit card type is listed in CreditCardTypes.
+        /// </summary>
+        /// <param name="creditCardType">Credit card type</param>
+        /// <returns>Returns true if the type is listed, ignoring letter case</returns>
+        private bool IsListedCardType(string creditCardType)
+        {
+            foreach (string listedType in CreditCardTypes.Split(ListSeparator))
+            {
+                if (string.Equals(listedType, creditCardType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
